A preview rule can name a colour or a gradient after its arrow, but it has no way to ask for a see-through version of a named colour. Rule authors should be able to write a colour followed by an opacity, such as `red @ 40%`, and get that colour with its alpha scaled accordingly. Text that is already accepted must keep its present meaning. When the opacity is not a percentage from 0% to 100%, or is attached to a gradient, the error should say so rather than only report a badly formatted argument.

Today the argument text gets two chances. It is offered to the colour parser, then to the gradient parser, and if neither accepts it the result is an argument of kind None with the error "Rule argument is not formatted correctly: " followed by the notation. Nothing in between lets an author take a colour they already know by name and say how strong it should be.

That matters for previews in particular, because geometry drawn over other geometry is often wanted faint. The colour parser may well have some notation of its own that includes alpha, but that would have to be checked, and it would still oblige the author to spell out a colour by its components. A suffix that works on any colour the parser already understands is easier to write and to read.

I choose the form colour, then `@`, then a percentage. The arrow has already been consumed by the time this text is parsed, so the mark only has to be distinct inside the argument. I keep it as a single constant, OpacityMark, so that the splitting code does not carry a bare character. I require the percent sign, because a bare `1` could mean either one percent or fully opaque, and guessing wrong there would make geometry almost vanish.

The new attempt comes third, after colour and gradient have both declined the whole text. This is the main compatibility decision. I don't know every notation the two existing parsers accept, and one of them might conceivably allow an `@` somewhere. By asking them first with the complete notation, anything that is a colour or gradient today returns from the same place as before, and only text that currently ends in the error can reach the new step.

Take `red @ 40%`, assuming the colour parser knows `red` as opaque red and refuses the longer text, which is probably the case. Under the present lines the result is kind None and the message "Rule argument is not formatted correctly: red @ 40%". Under the new lines the text is split into `red` and `40%`, the factor becomes 0.4, and the result is a Colour argument with red's components, an alpha of 0.4 and the full text `red @ 40%`.

The alpha is multiplied rather than overwritten. If the colour in front of the mark is already half transparent, with an alpha of 0.5, then `@ 40%` gives 0.2. Overwriting would give 0.4 and silently discard what the author wrote in the colour itself. For opaque colours the two rules agree, so the choice only shows where it matters, and scaling is what "40% of this colour" most naturally says.

I bake the result into the Colour value instead of exposing a separate opacity next to it. A separate property would do nothing until every place that draws with the colour learned to read it, and forgetting one would look like a bug in the rule. With the alpha already inside Colour, code that uses the value needs no new knowledge. Whether each drawing path honours alpha still has to be checked, but that question exists for any translucent colour.

The stored text must be the whole notation, not just the part before the mark. Equality and hashing go by the kind and the stored text, and PreviewRule compares its arguments with Equals. If only `red` were kept, `red @ 40%` and `red @ 80%` would compare equal although they draw differently. Keeping the full text makes them distinct without touching equality at all. The cost is that `red@40%` and `red @ 40%` count as different, which fits a text-based comparison.

Gradients are left out deliberately. A gradient has no single alpha that I can scale here, and fading one means changing its stops or applying the factor at evaluation, which belongs with the gradient type. Silently ignoring the suffix would be worse than refusing it. So when the part before the mark is a gradient, the error becomes "Opacity can only be applied to a colour, not to a gradient: " plus the notation, which tells the author that the name itself was fine.

A bad percentage after a good colour also deserves its own message. With `red @ 140%`, the present outcome is the general formatting error; the new one is "Opacity must be a percentage between 0% and 100%: red @ 140%". The same message covers `red @ 40`, which lacks the percent sign, and `red @`, where nothing follows the mark. I reject out-of-range values rather than clamp them, because 140% is far more likely a typing slip than a request for full opacity.

When the part before the mark is neither a colour nor a gradient, I let the general error stand. In `blorp @ 40%` the opacity is not the problem, so a message about opacity would mislead. The helper signals this by returning kind None with no error, and Parse then falls through to the existing message. The same happens for `red @ 50% @ 50%`: the split is at the last mark, the remainder `red @ 50%` is not handed back to the opacity step, and a second suffix is therefore refused.

The number is read with the invariant culture, so `12.5%` means the same on every machine, and a rule saved on one system does not change meaning on another with decimal commas. Signs and exponents are not allowed, only digits and a decimal point. The range test is phrased positively, as at least 0 and at most 100, because parsing can yield NaN from the word itself and every comparison with NaN is false; phrased that way, NaN is rejected along with the rest.

Both ends of the range are valid. `red @ 0%` yields an alpha of 0, which is an odd thing to ask for but well defined, and `red @ 100%` leaves the alpha as it is. A notation that starts with the mark, such as `@ 40%`, has no colour to fade, so it is not split and the colour parser never has to deal with an empty string. It keeps the general error it most likely gets now.

Tests should pin down the alpha for 0%, 40%, 12.5% and 100%, the multiplication on a colour that is already translucent, and the full text being kept. They should check that two opacities of one colour are unequal, that a plain colour and a plain gradient still parse as before, and that each failing form gives kind None with the right message: missing percent sign, out of range, gradient, unknown name and doubled suffix. Running the 12.5% case under a culture with a decimal comma would guard the parsing choice.

@@ -3,8 +3,12 @@
  * gradient or no argument at all, keeping the original text. Parse tries colour before gradient,
  * and equality and hashing rely on the kind and the stored text rather than on the parsed colour
  * or gradient.
+ *
+ * A colour may be followed by an opacity, as in 'red @ 40%'. The opacity is multiplied into the
+ * alpha of the parsed colour, and the stored text keeps the colour and the opacity together.
  */
 using System;
+using System.Globalization;
 
 using Eto.Drawing;
 
@@ -37,6 +41,18 @@
             var gradient = ParseGradient(notation);
             if (gradient.Kind != ArgumentKind.None) return gradient;
 
+            // (2) Perhaps a colour followed by an opacity?
+            // This is tried last, so text which is a colour or a gradient as a whole keeps that
+            // meaning, even if it happens to contain the opacity mark.
+            string body;
+            string opacity;
+            if (TrySplitOpacity(notation, out body, out opacity))
+            {
+                var faded = ParseFadedColour(notation, body, opacity, out error);
+                // Either there is a colour, or the error already says what is wrong.
+                if (faded.Kind != ArgumentKind.None || error != null) return faded;
+            }
+
             // Else it is unknown.
             error = "Rule argument is not formatted correctly: " + notation;
             // On failure an argument without a kind is returned, the same shape as the
@@ -66,6 +82,74 @@
             return new RuleArgument();
         }
 
+        private static RuleArgument ParseFadedColour(string notation, string body, string opacity, out string error)
+        {
+            error = null;
+
+            var colour = ParseColour(body);
+            if (colour.Kind == ArgumentKind.None)
+            {
+                // A gradient has no single alpha to scale, so the opacity is refused, not ignored.
+                // If the body is not a gradient either, the error stays null and the caller
+                // reports the notation as a whole.
+                if (ParseGradient(body).Kind != ArgumentKind.None)
+                    error = "Opacity can only be applied to a colour, not to a gradient: " + notation;
+
+                return new RuleArgument();
+            }
+
+            double factor;
+            if (!TryParseOpacity(opacity, out factor))
+            {
+                error = "Opacity must be a percentage between 0% and 100%: " + notation;
+                return new RuleArgument();
+            }
+
+            // The colour may be translucent already, so its alpha is scaled and not replaced.
+            var source = colour.Colour;
+            var alpha = (float)(source.A * factor);
+
+            // The whole notation is kept as Text, so different opacities of one colour are
+            // different arguments.
+            return new RuleArgument(notation, new Color(source.R, source.G, source.B, alpha));
+        }
+
+        private static bool TrySplitOpacity(string notation, out string body, out string opacity)
+        {
+            body = null;
+            opacity = null;
+
+            // The notation is trimmed, so a mark beyond the first position always has some
+            // text in front of it. Without such text there is nothing to fade.
+            var mark = notation.LastIndexOf(OpacityMark);
+            if (mark <= 0) return false;
+
+            body = notation.Substring(0, mark).TrimEnd();
+            opacity = notation.Substring(mark + 1).TrimStart();
+            return true;
+        }
+
+        private static bool TryParseOpacity(string text, out double factor)
+        {
+            factor = 0.0;
+
+            // The percent sign is required, since a bare '1' could mean 1% as well as 100%.
+            if (!text.EndsWith("%", StringComparison.Ordinal)) return false;
+
+            var number = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // Rules must read the same on every machine, hence the invariant culture.
+            double percentage;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+                return false;
+
+            // Phrased positively so that NaN is rejected too.
+            if (!(percentage >= 0.0 && percentage <= 100.0)) return false;
+
+            factor = percentage / 100.0;
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -99,6 +183,7 @@
 
         public string Text => this._text;
 
+        // Any opacity given in the notation is already part of this colour's alpha.
         public Color Colour => this._colour;
 
         public Gradient Gradient => this._gradient;
@@ -147,6 +232,9 @@
 
         #region [Fields]
 
+        // Separates a colour from its opacity, as in 'red @ 40%'.
+        private const char OpacityMark = '@';
+
         private readonly string _text;
 
         private readonly Color _colour;
